Each COM event provider for the AppBar, tray icon and progress meter can only drop subscriptions one at a time. The caller has to pass back the exact delegate for each event, once for every time it was added. A host that wants to detach everything, for example while the control is hidden, must keep every delegate it ever attached. The only alternative is Dispose, which ends the provider's life. Each provider should be able to end all of its subscriptions in one call and report how many it ended. Afterwards it must still accept new handlers.

Each of the three event providers keeps its subscription state in two fields: `m_ConnectionPoint` and `m_aEventSinkHelpers`. Every add_ accessor creates one sink helper, advises it on the connection point, stores the cookie on the helper and appends the helper to the list. Every remove_ accessor scans the list for the first helper whose matching delegate slot equals the handler passed in. It removes that helper, unadvises its cookie and stops. When the count it captured before removal was 1, it also releases the connection point and nulls both fields, so the next add_ call goes through Init again.

That design gives a caller only one way to stop receiving events: call the right remove_ accessor with an equal delegate, once per add. On the tray icon, subscribing the same Click delegate twice creates two helpers and two advises, and it takes two remove_Click calls to end them. A host that attached a mixture of Click, MouseDown and MouseUp handlers must remember every one of them. Otherwise the connection point stays advised and the callbacks keep arriving. The other exit is Dispose, which invokes Finalize by reflection and then suppresses finalization. The finalizer lives in the partial counterpart, and it probably tears down the same helpers. Either way, Dispose signals the end of the provider, not a pause.

What is missing is a per-provider operation that ends every subscription regardless of which event or delegate it belongs to. It should release the connection point and leave the provider in the same state as a freshly constructed one. I want it to return the number of subscriptions it ended, so a host can tell whether anything was attached at all.

I considered building this on top of the existing remove_ accessors. For each helper I would look at which delegate slot is non-null and call the corresponding remove_ method with it. Monitor is reentrant, so the nested lock would work. But it means a chain of slot checks per provider. Each call rescans the list from the start and re-reads the count. It also routes the release through the `count == 1` branch of whichever accessor happens to run last. Working on the list directly is shorter, and it is clearer about what is released and when.

Reusing Dispose is not an option either. After Dispose the finalizer has already run and further finalization is suppressed. A provider used again after that would have no finalizer left to clean up new advises. The new operation must therefore leave finalization alone and only reset the two state fields, exactly as the last successful remove_ does.

The order of operations differs from the remove_ accessors on purpose. Those accessors take the helper out of the list before calling Unadvise. If Unadvise throws, the helper is gone from the list but may still be advised. For a bulk operation I would rather keep the list truthful. The helper is unadvised first and removed only after Unadvise returns. If one Unadvise throws partway through, the list holds exactly the helpers that are still advised. The connection point has not been released yet, and a second call can pick up where the first stopped. The exception propagates just as it does from the remove_ accessors, because the file never swallows COM failures in its accessors.

I walk the list from the end, always taking index Count - 1. With ArrayList that avoids shifting the remaining elements on each RemoveAt. It also keeps the loop condition simple: continue while the list is not empty. Removal order does not matter to the connection point, because each cookie identifies its own advise independently.

Once the list is empty, the method releases the connection point with Marshal.ReleaseComObject and nulls both fields. These are the same three statements the remove_ accessors run on their last removal. The add_ accessors test `m_ConnectionPoint == null` and call Init, so the next subscription finds the connection point again through the container kept from the constructor.

There is an edge case the remove_ accessors cannot clean up. Init assigns the connection point and creates an empty list before any Advise happens. If the first Advise then throws, the provider holds a connection point with an empty list. No remove_ call can ever reach the `count == 1` branch, because the loop body never runs. The new operation handles that state: the while loop does nothing, the connection point is released, both fields go back to null, and the method returns 0.

If nothing was ever added, or everything was already removed, `m_aEventSinkHelpers` is null. The method returns 0 without touching anything, so calling it twice in a row is harmless. All of it runs under `Monitor.Enter(this)` with the same finally block as the accessors, since it mutates the same two fields they share.

Here are two examples. On an AppBar provider with one AppBarNotification handler and one AppBarRequestCaption handler, the list holds two helpers. Today, removing the notification handler sees count 2 and keeps the connection point. Only the later caption removal sees count 1 and releases it, and both calls need the original delegates. With the new operation a single call unadvises both cookies, releases the connection point, nulls both fields and returns 2. The next add_AppBarNotification runs Init again. On a tray icon provider where the same Click delegate was added twice, one remove_Click ends one subscription and leaves the other firing. The new call ends both and returns 2.

The same method goes into all three providers, differing only in the helper type it casts to. It sits after each constructor and before Dispose. Several comments also need touching. The AppBar Init comment says Init runs again only after the last handler was removed, and the helper list comment describes when the list is null. Both now need to mention the bulk path as well. The header comment at the top describes the provider life cycle, so it gains a sentence about ending every subscription at once. No existing accessor changes behaviour. Each add_ and remove_ call makes the same advises, unadvises and release in the same order. The providers' event interfaces are untouched, because the new method is an extra public member on the sealed provider classes.

A test should pin down several behaviours. Detaching with nothing attached returns 0 and leaves an immediate add working. Detaching after mixed subscriptions returns their total and stops every callback. After a detach, a new add succeeds and runs Init again. A failing Unadvise should leave the not-yet-detached helpers in place, so a repeat call can finish the job. ReleaseComObject rejects plain managed objects, so these tests probably need a real instance of each control rather than a managed fake of the container.

@@ -5,7 +5,9 @@
  * object's IConnectionPointContainer and exposes add_/remove_ accessors for those events. Adding a
  * handler finds the connection point on first use, creates one sink helper per handler, advises it
  * and keeps it in a list with its cookie. Removing a handler unadvises the first matching helper,
- * and once the list empties it releases the connection point so the next add starts over.
+ * and once the list empties it releases the connection point so the next add starts over. Each
+ * provider can also end every subscription at once, which unadvises all helpers and releases the
+ * connection point the same way, leaving the provider ready for new handlers.
  */
 namespace ValviBex {
     using System;
@@ -67,9 +69,9 @@
 
     sealed partial class __TELTANORAppBar_EventProvider:__TELTANORAppBar_Event, IDisposable {
         /// <summary>
-        /// Runs lazily on the first add_ call, and again after the last handler was removed, since
-        /// that path nulls both fields. The list is created here together with the connection
-        /// point, so both are null or both are set.
+        /// Runs lazily on the first add_ call, and again after the last handler was removed or all
+        /// handlers were detached at once, since both paths null both fields. The list is created
+        /// here together with the connection point, so both are null or both are set.
         /// </summary>
         void Init() {
             IConnectionPoint cp = null;
@@ -90,7 +92,7 @@
         IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink helper per added handler, in the order they were added; null until Init runs
-        /// and again after the last helper is removed.
+        /// and again after the last helper is removed, one by one or all at once.
         /// </summary>
         ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -218,6 +220,34 @@
         }
 
         /// <summary>
+        /// Ends every subscription of both AppBar events in one call and releases the connection
+        /// point, leaving the provider ready for new handlers. Returns the number of subscriptions
+        /// ended; 0 when nothing was attached.
+        /// </summary>
+        public int DetachAllHandlers() {
+            Monitor.Enter(this);
+            try {
+                if (m_aEventSinkHelpers == null)
+                    return 0;
+                int detached = 0;
+                // Each helper leaves the list only after its Unadvise succeeds, so if one throws
+                // the list still holds exactly the advised helpers and a later call can retry.
+                while (m_aEventSinkHelpers.Count > 0) {
+                    int last = m_aEventSinkHelpers.Count - 1;
+                    __TELTANORAppBar_SinkHelper h = (__TELTANORAppBar_SinkHelper) m_aEventSinkHelpers[last];
+                    m_ConnectionPoint.Unadvise(h.m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(last);
+                    detached++;
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                return detached;
+            }
+            finally { Monitor.Exit(this); }
+        }
+
+        /// <summary>
         /// Looks up the non-public instance method named Finalize by reflection and invokes it
         /// directly.
         /// </summary>
@@ -492,6 +522,32 @@
         }
 
         /// <summary>
+        /// Ends every subscription of all four tray events in one call and releases the connection
+        /// point, leaving the provider ready for new handlers. Returns the number of subscriptions
+        /// ended; 0 when nothing was attached.
+        /// </summary>
+        public int DetachAllHandlers() {
+            Monitor.Enter(this);
+            try {
+                if (m_aEventSinkHelpers == null)
+                    return 0;
+                int detached = 0;
+                while (m_aEventSinkHelpers.Count > 0) {
+                    int last = m_aEventSinkHelpers.Count - 1;
+                    __TELTANORTrayIcon_SinkHelper h = (__TELTANORTrayIcon_SinkHelper) m_aEventSinkHelpers[last];
+                    m_ConnectionPoint.Unadvise(h.m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(last);
+                    detached++;
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                return detached;
+            }
+            finally { Monitor.Exit(this); }
+        }
+
+        /// <summary>
         /// Calls the non-public Finalize method by reflection, then suppresses finalization so it
         /// is not run again by the collector.
         /// </summary>
@@ -755,6 +811,32 @@
         }
 
         /// <summary>
+        /// Ends every subscription of all four progress meter events in one call and releases the
+        /// connection point, leaving the provider ready for new handlers. Returns the number of
+        /// subscriptions ended; 0 when nothing was attached.
+        /// </summary>
+        public int DetachAllHandlers() {
+            Monitor.Enter(this);
+            try {
+                if (m_aEventSinkHelpers == null)
+                    return 0;
+                int detached = 0;
+                while (m_aEventSinkHelpers.Count > 0) {
+                    int last = m_aEventSinkHelpers.Count - 1;
+                    __TELTANORProgressMeter_SinkHelper h = (__TELTANORProgressMeter_SinkHelper) m_aEventSinkHelpers[last];
+                    m_ConnectionPoint.Unadvise(h.m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(last);
+                    detached++;
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                return detached;
+            }
+            finally { Monitor.Exit(this); }
+        }
+
+        /// <summary>
         /// Invokes the non-public Finalize method by reflection, then suppresses finalization so it
         /// does not run twice.
         /// </summary>
